After a capability load fails, or before any load has run, callers get an empty set that looks just like a server reporting no capabilities. Let callers ask whether the current capabilities really came from the server, without waiting, so missing limits are not mistaken for real answers.

The loading code takes whatever the repository returns and, through the null-coalescing operator, swaps a missing repository or a null answer for a new PropertyContainer before completing the source. The constructor also starts from an already completed empty container, so nobody waits before the first update. Both choices keep callers simple, but they erase a fact: a completed task says nothing about whether a server answer stands behind it. Many callers read Result directly and build limitation or service views from it, so they have no means of telling the two apart.

I keep the containers and the tasks as they are and record the origin beside them. Faulting the task, or completing it with null, would also carry the information, but callers that read Result would then throw or have to handle a value they don't expect today. The flag belongs on ModelState and not on the model itself, because the state is swapped as a unit: a load that finishes late on a replaced state then cannot mark the current one as loaded.

Ordering matters. The flag has to be written before TrySetResult, and the new IsLoaded property has to check that the task is completed before reading it. Anyone who sees completion then sees the final flag. This makes the state's "never mutated" comment too strong, so it needs rewording. The flag defaults to false, so a state that never goes through a load, such as the initial one, reports false, and so does a load that throws before reaching the assignment.

If GetCapabilities returns null, the task completes with an empty container today and nothing more can be learned; with the flag the container is still empty and IsLoaded is false. If it returns a container that holds nothing, the task result is that same container as before, and IsLoaded is true. A test should pin down both cases, plus false while a load is pending and false when the repository throws.

@@ -18,14 +18,16 @@
         /// </summary>
         private static readonly Lazy<CapabilityModel> InstanceFactory = new Lazy<CapabilityModel>(() => new CapabilityModel());
         /// <summary>
-        /// Replaced as a whole by reference and never mutated, so readers always see either the old
-        /// state or the new one.
+        /// Replaced as a whole by reference and never changed once its source has completed, so
+        /// readers always see either the old state or the new one.
         /// </summary>
         private ModelState _state;
 
         private sealed class ModelState
         {
             public readonly TaskCompletionSource<PropertyContainer> Source;
+            // Written before Source completes; read it only after checking that Source has completed.
+            public bool IsLoaded;
 
             public ModelState(TaskCompletionSource<PropertyContainer> source)
             {
@@ -36,6 +38,19 @@
         public static CapabilityModel Instance
         {
             get { return InstanceFactory.Value; }
+        }
+
+        /// <summary>
+        /// True when the current capabilities were received from the server. False while an update is
+        /// in progress and when the empty container only stands in for a missing answer.
+        /// </summary>
+        public bool IsLoaded
+        {
+            get
+            {
+                var current = _state;
+                return current.Source.Task.IsCompleted && current.IsLoaded;
+            }
         }
 
         private CapabilityModel()
@@ -146,9 +161,11 @@
             // it with an empty container.
             try
             {
-                var properties = GetRepository()?.GetCapabilities() ?? new PropertyContainer();
+                var properties = GetRepository()?.GetCapabilities();
+                // Set before completion, so whoever sees the task completed also sees the flag.
+                state.IsLoaded = properties != null;
                 // TrySetResult is used because the same state could otherwise be completed twice.
-                state.Source.TrySetResult(properties);
+                state.Source.TrySetResult(properties ?? new PropertyContainer());
             }
             catch (Exception)
             {
